Scanner descriptions read from the device registry come back mangled when they contain characters outside the system's ANSI code page. For example, accented letters on a Japanese system turn into question marks. The listed names should show each device's description exactly as Windows stores it, so they display correctly and can be matched.

Both listing methods call SetupDiGetClassDevs and SetupDiGetDeviceRegistryProperty through DllImport declarations that name no CharSet. The marshaller therefore binds to the ANSI entry points. SetupAPI converts the stored Unicode DeviceDesc and Class values into the current code page before handing them back. Any character that code page cannot represent is replaced. Take a description such as "Escáner ñ" on a machine whose ANSI code page is 932: it comes back as "Esc?ner ?". The header comment even states that strings marshal as ANSI, so this is the behaviour as written, not an accident of one machine.

The fix I want is to declare the two string-bearing imports with CharSet = CharSet.Unicode. The runtime then resolves SetupDiGetClassDevsW and SetupDiGetDeviceRegistryPropertyW and marshals the string and StringBuilder parameters as UTF-16, with no lossy conversion. Converting bytes by hand after an ANSI call cannot recover characters that were already dropped. Switching to a byte[] buffer and decoding it would rewrite the helper for no gain. SetupDiEnumDeviceInfo and SetupDiDestroyDeviceInfoList carry no strings and can stay as they are.

The sizing logic in GetDeviceRegistryPropertyString needs a check. The W function reports RequiredSize in bytes, including the terminating null. For "Scanner" the first call now yields 16 instead of 8. The helper builds a StringBuilder with capacity 16 characters and passes 16 as the buffer size in bytes. The marshaller allocates at least (capacity + 1) wide characters, which is more than 16 bytes, so the buffer is oversized but safe. The second call returns "Scanner" as before. A device without the property still reports size 0, the second call still fails, and null is still returned, so skipping such devices is unchanged. The Enumerator argument is null and unaffected. The "Image" class comparison still works because the class name is plain ASCII.

Callers keep the same List<string> shape. The connected-device list is probably compared against TWAIN source names, so correct characters there help matching rather than hurt it. The header comment about ANSI marshalling becomes false and has to be corrected. A test should pin down that a description containing characters outside the current code page is returned unchanged.

@@ -3,7 +3,8 @@
  * information set over all classes and walk it by index until enumeration fails. They keep entries
  * whose Class property is "Image", ignoring case, and return each non-empty DeviceDesc. The two
  * differ only in DIGCF.PRESENT. Any exception yields an empty list, and the set is released in
- * finally. The imports name no CharSet, so strings marshal as ANSI.
+ * finally. The imports that carry strings use CharSet.Unicode, so the wide entry points are called
+ * and descriptions keep characters that the ANSI code page cannot represent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		#region "SetupAPI.dll" wrapper
 
-		[DllImport("SetupAPI")]
+		// Unicode binds to SetupDiGetClassDevsW, so no string passes through the ANSI code page.
+		[DllImport("SetupAPI", CharSet = CharSet.Unicode)]
 		private static extern IntPtr SetupDiGetClassDevs(
 			/*LPGUID*/ IntPtr ClassGuid, // __in, optional
 			/*LPTSTR*/ string Enumerator, // __in, optional
@@ -31,7 +33,10 @@
 			IntPtr /*HDEVINFO*/ DeviceInfoSet,
 			int /*DWORD*/ MemberIndex,
 			ref SP_DEVINFO_DATA /*PSP_DEVINFO_DATA*/ DeviceInfoData);
-		[DllImport("SetupAPI")]
+		// Unicode binds to SetupDiGetDeviceRegistryPropertyW. RequiredSize and PropertyBufferSize
+		// are then counted in bytes, and a StringBuilder whose capacity equals that byte count
+		// is always large enough.
+		[DllImport("SetupAPI", CharSet = CharSet.Unicode)]
 		private static extern bool SetupDiGetDeviceRegistryProperty(
 			IntPtr /*HDEVINFO*/ DeviceInfoSet,
 			ref SP_DEVINFO_DATA /*PSP_DEVINFO_DATA*/ DeviceInfoData,
